Most simple checks come with an explanation for one result only. Image clipping, page clipping and the two "not loaded" checks explain just Error, missing fonts explains just Warning, and media fixed explains just Info. If such a check ends with another of these results, its table has nothing to tell the user, although the sentence we already have would fit.

Callers should be able to ask, per check, that its one explanation also serves the other two of Error, Warning and Info. It must reuse the existing text key, so no new translations are needed. Callers who don't ask must get exactly today's tables.

Each of the six checks concerned receives a table that maps a result to its explanation, and each of those tables holds one entry. Image clipping, page clipping, paper type not loaded and paper roll/sheet size not loaded pass an error text and null for the warning. Missing fonts does the reverse. Media fixed fills a dictionary by hand with a single Info entry. The comments say plainly that the other results find no explanation.

The cause sits in how the table is made. CreateResultInformation adds an entry only for a text that is not null, and it knows only Error and Warning. That is sound as a rule, because an entry without text would be worse than no entry. It leaves a caller no way to say that the one sentence holds whatever the severity, and for these checks it does: "Parts of the image lie outside the page and are not printed." is as true of a warning as of an error.

I want this to be a choice of the caller and not a new default. The job area builds image clipping, page clipping, both "not loaded" checks and media fixed without arguments, the job page does the same for missing fonts, and the model tests build several of them that way too. If the tables grew for everybody, any code that treats a missing entry as meaningful would probably behave differently. So each of the six methods gets an optional bool, explainAllResults, which is false unless given.

The obvious alternative is to write a separate warning text for each error-only check, and so on for the other gaps. The helper would accept most of that today. But every new text brings a new key such as _JobValidation_ImageClipping_Warning, and whatever translates these keys would probably lack an entry for it. The sentences would also say the same thing in slightly different words. Reusing the existing text under its existing key avoids both.

That decision has a consequence for the keys. With the option on, the Warning entry of image clipping carries the key _JobValidation_ImageClipping_Error. It looks odd at first, but the key identifies the sentence and not the result under which it is shown. The class summary currently promises the form with the check and the result in it, so it has to say that a shared explanation keeps the key of the result it was written for.

Take image clipping. Today CreateSimpleCheckImageClipping() passes a table with one entry, Error, with the sentence about the page and the key _JobValidation_ImageClipping_Error. Under the new lines the same call still gives that one entry, since the flag is false and the fill step is skipped. With explainAllResults set to true, Error is added first as before, then Warning and Info are found missing and each gets the same sentence and the same _Error key, so the table has three entries.

Media fixed needs slightly more, because the helper cannot produce an Info entry and the method therefore writes its own dictionary. I could repeat the fill step there, but then the rule would live in two places. Instead the helper takes an optional infoText and media fixed goes through it like the others. With "MediaFixed" as the check name, the key comes out as _JobValidation_MediaFixed_Info, which is character for character the literal in use now, and the sentence is unchanged. With the option on, Error and Warning receive that sentence under the _Info key.

Missing fonts is the case that shows why the source text cannot simply be the error text. Its error text is null and its warning text is the sentence about replaced fonts. The helper therefore picks the first text that is there, in the order Error, Warning, Info, and builds the key with the matching suffix. For missing fonts that gives _JobValidation_MissingFonts_Warning for all three results when the option is on.

The helper can still be given both an error and a warning text. In that case the fill would use the error text for Info, which is a defensible rule but not one I want to offer publicly: two texts probably describe two different situations, and choosing one of them for a third result would be a guess. So the public option belongs only to checks that have a single text. Both new helper parameters are optional, so a call that passes only a check name and two texts compiles as it is and gets the same table.

If every text is null, the helper returns an empty table today. The fill must not turn that into three entries with a null text, so it also requires that some text was found. No check asks for this combination, but the closing comment of the helper makes the promise, and keeping it costs one condition.

Each filled entry is a new LantavoSimpleCheckResultInformation and not the same object placed under three results. I have not checked whether that class can be changed after construction. If it can, a shared object would mean that altering the explanation of Warning silently alters Error as well. Separate objects fit the existing intent that each call makes its own table, and three small objects per check cost nothing worth discussing.

I limit the fill to Error, Warning and Info by name. Looping over all values of LantavoSimpleCheckResult would be shorter, but the enum probably also has a value for a passed check, and telling the user that parts of the page are not printed when the check succeeded would be wrong. The existing entries are never overwritten, because the fill looks for each result in the table before adding it.

Compatibility is at source level. Calls without arguments still compile and resolve to the same methods, but the compiled signatures gain a parameter, so any assembly that uses the factory has to be rebuilt together with it. Overloads would avoid that at the price of six more public methods. I take it that the solution is built as a whole, and the optional parameter keeps each check described in one place. The comments that state a single entry as fact, and the file header that says media fixed builds its own table, have to be put right too.

Tests should pin both sides. Without the option, image clipping explains only Error, missing fonts only Warning and media fixed only Info, each under its present key; the media fixed key matters most, since it is now composed and no longer written out. With the option, each of the six should explain all three results with one text and one key, and that key should end in _Error, _Warning or _Info according to the result the text was written for. A last case should build one check with the option and one without, and confirm that the second still has a single entry.

@@ -1,9 +1,9 @@
 /*
  * Each public method builds a new check from its display name, its name key, a table of
  * explanations per result and the auto-update switch, which is off. No two checks share state,
- * since every call makes a new check and a new table. Five of the six tables come from
- * CreateResultInformation, which derives the keys from the check name. The media-fixed check
- * builds its own table.
+ * since every call makes a new check and a new table. All tables come from
+ * CreateResultInformation, which derives the keys from the check name. A check with a single
+ * explanation text can use it for Error, Warning and Info alike, if the caller asks for that.
  */
 using System.Collections.Generic;
 
@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds the simple checks of the job validation. Each one gets a fixed English name, a key of
     /// the form _JobValidation_&lt;Check&gt;_Name and, for the results that need one, an
-    /// explanation keyed _JobValidation_&lt;Check&gt;_&lt;Result&gt;.
+    /// explanation keyed _JobValidation_&lt;Check&gt;_&lt;Result&gt;. An explanation that is
+    /// shared by several results keeps the key of the result it was written for.
     /// </summary>
     public static class LantavoSimpleCheckFactory
     {
@@ -41,25 +42,33 @@
         }
 
         /// <summary>
-        /// The warning text is null, so the table holds only the Error entry, keyed
+        /// The warning text is null, so by default the table holds only the Error entry, keyed
         /// _JobValidation_ImageClipping_Error.
         /// </summary>
-        public static LantavoSimpleCheckImageClipping CreateSimpleCheckImageClipping()
-        {
-            // A Warning result of this check finds no explanation in this table.
+        /// <param name="explainAllResults">
+        /// True to use the Error explanation for Warning and Info results too.
+        /// </param>
+        public static LantavoSimpleCheckImageClipping CreateSimpleCheckImageClipping(bool explainAllResults = false)
+        {
+            // Without explainAllResults, a Warning result of this check finds no explanation in
+            // this table.
             return new LantavoSimpleCheckImageClipping("Image clipping",
                                                        "_JobValidation_ImageClipping_Name",
                                                        CreateResultInformation("ImageClipping",
                                                            "Parts of the image lie outside the page and are not printed.",
-                                                           null),
+                                                           null,
+                                                           explainAllResults: explainAllResults),
                                                        UPDATE_RESULTSTRING_AUTO_ON);
         }
 
         /// <summary>
-        /// Only an error text is given, so the one entry is Error, keyed
+        /// Only an error text is given, so by default the one entry is Error, keyed
         /// _JobValidation_PageClipping_Error.
         /// </summary>
-        public static LantavoSimpleCheckPageClipping CreateSimpleCheckPageClipping()
+        /// <param name="explainAllResults">
+        /// True to use the Error explanation for Warning and Info results too.
+        /// </param>
+        public static LantavoSimpleCheckPageClipping CreateSimpleCheckPageClipping(bool explainAllResults = false)
         {
             // The Data of this check is not set here; only the name, the key and the explanations
             // are given.
@@ -67,28 +76,38 @@
                                                       "_JobValidation_PageClipping_Name",
                                                       CreateResultInformation("PageClipping",
                                                           "Parts of the page lie outside the media and are not printed.",
-                                                          null),
+                                                          null,
+                                                          explainAllResults: explainAllResults),
                                                       UPDATE_RESULTSTRING_AUTO_ON);
         }
 
         /// <summary>
-        /// Error-only table; its key is _JobValidation_PaperTypeNotLoaded_Error.
-        /// </summary>
-        public static LantavoSimpleCheckPaperTypeNotLoaded CreateSimpleCheckPaperTypeNotLoaded()
-        {
-            // A Warning result of this check gets no explanation from this table.
+        /// Error-only table by default; its key is _JobValidation_PaperTypeNotLoaded_Error.
+        /// </summary>
+        /// <param name="explainAllResults">
+        /// True to use the Error explanation for Warning and Info results too.
+        /// </param>
+        public static LantavoSimpleCheckPaperTypeNotLoaded CreateSimpleCheckPaperTypeNotLoaded(bool explainAllResults = false)
+        {
+            // Without explainAllResults, a Warning result of this check gets no explanation from
+            // this table.
             return new LantavoSimpleCheckPaperTypeNotLoaded("Paper type not loaded",
                                                             "_JobValidation_PaperTypeNotLoaded_Name",
                                                             CreateResultInformation("PaperTypeNotLoaded",
                                                                 "The media of the job is not loaded in the printer.",
-                                                                null),
+                                                                null,
+                                                                explainAllResults: explainAllResults),
                                                             UPDATE_RESULTSTRING_AUTO_ON);
         }
 
         /// <summary>
-        /// Error-only table; its key is _JobValidation_PaperRollSheetSizeNotLoaded_Error.
-        /// </summary>
-        public static LantavoSimpleCheckPaperRollSheetSizeNotLoaded CreateSimpleCheckPaperRollSheetSizeNotLoaded()
+        /// Error-only table by default; its key is
+        /// _JobValidation_PaperRollSheetSizeNotLoaded_Error.
+        /// </summary>
+        /// <param name="explainAllResults">
+        /// True to use the Error explanation for Warning and Info results too.
+        /// </param>
+        public static LantavoSimpleCheckPaperRollSheetSizeNotLoaded CreateSimpleCheckPaperRollSheetSizeNotLoaded(bool explainAllResults = false)
         {
             // The name key and the error key share the stem
             // _JobValidation_PaperRollSheetSizeNotLoaded.
@@ -96,47 +115,57 @@
                                                                      "_JobValidation_PaperRollSheetSizeNotLoaded_Name",
                                                                      CreateResultInformation("PaperRollSheetSizeNotLoaded",
                                                                          "No roll or sheet of the media size of the job is loaded.",
-                                                                         null),
+                                                                         null,
+                                                                         explainAllResults: explainAllResults),
                                                                      UPDATE_RESULTSTRING_AUTO_ON);
         }
 
         /// <summary>
-        /// The reverse of the clipping checks: the error text is null, so the only entry is
-        /// Warning, keyed _JobValidation_MissingFonts_Warning.
-        /// </summary>
-        public static LantavoSimpleCheckMissingFonts CreateSimpleCheckMissingFonts()
-        {
-            // An Error result of this check has no explanation here.
+        /// The reverse of the clipping checks: the error text is null, so by default the only
+        /// entry is Warning, keyed _JobValidation_MissingFonts_Warning.
+        /// </summary>
+        /// <param name="explainAllResults">
+        /// True to use the Warning explanation for Error and Info results too.
+        /// </param>
+        public static LantavoSimpleCheckMissingFonts CreateSimpleCheckMissingFonts(bool explainAllResults = false)
+        {
+            // Without explainAllResults, an Error result of this check has no explanation here.
             return new LantavoSimpleCheckMissingFonts("Missing fonts",
                                                       "_JobValidation_MissingFonts_Name",
                                                       CreateResultInformation("MissingFonts",
                                                           null,
-                                                          "Fonts used by the page are not installed and are replaced."),
+                                                          "Fonts used by the page are not installed and are replaced.",
+                                                          explainAllResults: explainAllResults),
                                                       UPDATE_RESULTSTRING_AUTO_ON);
         }
 
         /// <summary>
-        /// The helper makes only Error and Warning entries, so this check fills its table by hand
-        /// with the single Info entry, keyed _JobValidation_MediaFixed_Info.
-        /// </summary>
-        public static LantavoSimpleCheckMediaFixed CreateSimpleCheckMediaFixed()
-        {
-            // No Error or Warning entry is given, so those results have no explanation for this
+        /// Only an info text is given, so by default the single entry is Info, keyed
+        /// _JobValidation_MediaFixed_Info.
+        /// </summary>
+        /// <param name="explainAllResults">
+        /// True to use the Info explanation for Error and Warning results too.
+        /// </param>
+        public static LantavoSimpleCheckMediaFixed CreateSimpleCheckMediaFixed(bool explainAllResults = false)
+        {
+            // Without explainAllResults, Error and Warning results have no explanation for this
             // check.
             return new LantavoSimpleCheckMediaFixed("Media fixed",
                                                     "_JobValidation_MediaFixed_Name",
-                                                    new Dictionary<LantavoSimpleCheckResult, LantavoSimpleCheckResultInformation>
-                                                    {
-                                                        { LantavoSimpleCheckResult.Info, new LantavoSimpleCheckResultInformation("The media of the job is not available; another media is used.", "_JobValidation_MediaFixed_Info") }
-                                                    },
+                                                    CreateResultInformation("MediaFixed",
+                                                        null,
+                                                        null,
+                                                        "The media of the job is not available; another media is used.",
+                                                        explainAllResults),
                                                     UPDATE_RESULTSTRING_AUTO_ON);
         }
 
         /// <summary>
-        /// Explanations for the Error and the Warning result of a check; a null text leaves that
-        /// result without explanation.
-        /// </summary>
-        private static Dictionary<LantavoSimpleCheckResult, LantavoSimpleCheckResultInformation> CreateResultInformation(string checkName, string errorText, string warningText)
+        /// Explanations for the Error, the Warning and the Info result of a check; a null text
+        /// leaves that result without explanation, unless explainAllResults is set. Then the first
+        /// text given, in the order Error, Warning, Info, also explains the results without one.
+        /// </summary>
+        private static Dictionary<LantavoSimpleCheckResult, LantavoSimpleCheckResultInformation> CreateResultInformation(string checkName, string errorText, string warningText, string infoText = null, bool explainAllResults = false)
         {
             // A new table per call, so changing the explanations of one check leaves the others
             // alone.
@@ -146,11 +175,26 @@
             // _JobValidation_PageClipping_Error.
             if (errorText != null)
                 result.Add(LantavoSimpleCheckResult.Error, new LantavoSimpleCheckResultInformation(errorText, "_JobValidation_" + checkName + "_Error"));
-            // Add cannot meet a duplicate key here, because the two entries use different keys,
-            // Error and Warning.
+            // Add cannot meet a duplicate key here, because the three entries use different keys,
+            // Error, Warning and Info.
             if (warningText != null)
                 result.Add(LantavoSimpleCheckResult.Warning, new LantavoSimpleCheckResultInformation(warningText, "_JobValidation_" + checkName + "_Warning"));
-            // With both texts null, the table comes back empty rather than null.
+            if (infoText != null)
+                result.Add(LantavoSimpleCheckResult.Info, new LantavoSimpleCheckResultInformation(infoText, "_JobValidation_" + checkName + "_Info"));
+
+            string sharedText = errorText ?? warningText ?? infoText;
+            if (explainAllResults && sharedText != null)
+            {
+                // The shared text keeps its own key, so it needs no further translation.
+                string sharedKey = "_JobValidation_" + checkName + (errorText != null ? "_Error" : warningText != null ? "_Warning" : "_Info");
+                foreach (var checkResult in new[] { LantavoSimpleCheckResult.Error, LantavoSimpleCheckResult.Warning, LantavoSimpleCheckResult.Info })
+                {
+                    // Every result gets its own object, so the entries stay independent.
+                    if (!result.ContainsKey(checkResult))
+                        result.Add(checkResult, new LantavoSimpleCheckResultInformation(sharedText, sharedKey));
+                }
+            }
+            // With all texts null, the table comes back empty rather than null.
             return result;
         }
     }
